A standard filter field offers every compare operator whatever its value type, so a number or date field allows "like" and "begins with", and a yes/no field allows "greater". Anything that builds its choices from the allowed operators therefore presents comparisons that make no sense. A standard filter context should be able to opt in to operators that suit the field's value type, taking effect when the field's allowed operators are reset. Text fields, and fields with no known type, keep all operators. Contexts that do not opt in must behave exactly as they do today.

ResetAllowedCompareOperators clears the dictionary and adds every entry of AllCompareOperators, eleven operators in all, without looking at anything else about the field. Like, BeginsWith and EndsWith go in beside Equal and Greater even when the value type is a date or a boolean. The cause is simply that the loop has no condition: the field knows its PropertyType, but the reset never asks for it.

I do not want to narrow the set for everyone. Some application may rely on Like against a numeric column, and a database may even accept it. So the behaviour has to be a choice that is off by default. The natural owner of that choice is the context, since it already hands out the factories for its fields, and one decision there covers a whole group of fields. I put it on FilterContext as MatchOperatorsToType and leave the IFilterContext interface alone, because a new interface member would break any other implementation. The price is that code holding an IFilterContext from FilterContextFactory.Create has to cast to set it.

A flag on the field itself is the other obvious route. I decide against it because a new instance field there could disturb data that was serialized earlier; the [NonSerialized] mark on the context reference suggests the class is meant to be serialized. Reading the flag through the context adds no instance state to FilterField. The two new operator arrays are static, so they do not matter for serialization either.

Timing is the main catch. A field is created from its context first and probably gets its PropertyType afterwards, so at construction the type is still null. I treat null as "anything goes", which means a fresh field starts with the full set even in a context that has opted in. The caller then calls ResetAllowedCompareOperators once the type is known. Resetting automatically whenever the type changes would be more convenient, but it would discard operators a caller has removed by hand, so I prefer the explicit step and say so in the comment on the option. The interface comment on the reset method, which promises all operators, also has to be corrected.

The rule itself stays small. Nullable types are unwrapped first, so an optional integer behaves like an integer. String and object keep everything, object because its real content is unknown. For any other type the three text operators go. The four ordering operators stay only if the type implements IComparable and is not bool; bool does implement that interface, but "greater than true" helps nobody. Equal, NotEqual, Empty and NotEmpty always remain, and the order of the remaining operators follows AllCompareOperators as before.

Take a field whose PropertyType is typeof(int?). Today a reset leaves eleven operators, Like among them. With the option on, the type unwraps to int, the text operators drop out and eight remain: the two equality operators, the four ordering ones, Empty and NotEmpty. With typeof(bool) the result goes from eleven to four. With the option off, the type passed to the check is null and both fields still get eleven.

A context that is null or of another class fails the cast to FilterContext and yields the full set, so a field whose context has not been restored after deserialization resets as it does now. Wrapping fields such as ExtendedFilterField pass through the inner field's AllowedCompareOperators, so they should pick up the narrowed set with no change of their own. The membership test uses Array.IndexOf, which relies on the CompareOperator members being shared instances; that is probably so, but it deserves a quick check.

Tests should pin down that the default context still gives all eleven operators in the same order for an int field. With the option on, they should cover string, int, int?, bool and byte[], the last keeping only the four type-neutral operators because arrays are not IComparable. One more case should show that a field whose type is set after creation keeps the full set until the reset is called.

@@ -212,7 +212,10 @@
         /// <summary>Sets a new computation info and returns it.</summary>
         IComputationInfo AddNewComputationInfo(ComputationType computationType);
 
-        /// <summary>Allows all compare operators again.</summary>
+        /// <summary>
+        /// Allows all compare operators again, or only those that suit the value type if the context
+        /// asks for that.
+        /// </summary>
         void ResetAllowedCompareOperators();
     }
 
@@ -326,6 +329,16 @@
             CompareOperator.EndsWith, CompareOperator.Empty, CompareOperator.NotEmpty
         };
 
+        private static readonly IOperator[] TextCompareOperators =
+        {
+            CompareOperator.Like, CompareOperator.BeginsWith, CompareOperator.EndsWith
+        };
+
+        private static readonly IOperator[] OrderCompareOperators =
+        {
+            CompareOperator.Greater, CompareOperator.GreaterEqual, CompareOperator.Less, CompareOperator.LessEqual
+        };
+
         [NonSerialized]
         private IFilterContext context;
 
@@ -394,11 +407,33 @@
         /// <inheritdoc/>
         public void ResetAllowedCompareOperators()
         {
+            FilterContext filterContext = context as FilterContext;
+            Type type = filterContext != null && filterContext.MatchOperatorsToType ? PropertyType : null;
             AllowedCompareOperators.Clear();
             foreach (IOperator op in AllCompareOperators)
             {
-                AllowedCompareOperators.Add(op.Name, op);
+                if (SuitsType(op, type))
+                {
+                    AllowedCompareOperators.Add(op.Name, op);
+                }
             }
+        }
+
+        /// <summary>Whether the operator makes sense for values of the type (null: any type).</summary>
+        private static bool SuitsType(IOperator op, Type type)
+        {
+            if (type == null || type == typeof(string) || type == typeof(object))
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(OrderCompareOperators, op) >= 0)
+            {
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                return valueType != typeof(bool) && typeof(IComparable).IsAssignableFrom(valueType);
+            }
+
+            return Array.IndexOf(TextCompareOperators, op) < 0;
         }
 
         /// <inheritdoc/>
@@ -438,6 +473,12 @@
         /// <inheritdoc/>
         public IExpressionNodeFactory ExpressionNodeFactory { get; private set; }
 
+        /// <summary>
+        /// Whether resetting the compare operators of a field allows only those that suit its value
+        /// type (default: false, all operators). Reset a field after its value type is set.
+        /// </summary>
+        public bool MatchOperatorsToType { get; set; }
+
         /// <inheritdoc/>
         public IFilterFactory FilterFactory
         {
